Custom spread formulas are poorly supported on the strategy form. Changing the active contract replaces a hand-written formula with the default one. When saving, a mistyped leg variable such as `p12` or `p1p2` can pass the check as a plain number, while a formula that does fail is refused with no explanation. A filled leg that the formula leaves out goes unnoticed.

Hand-written formulas should survive a change of active contract. Wrong variables and formulas that cannot be evaluated should be refused with a clear message, and a left-out leg should need the user's confirmation. Formulas that name their legs correctly must still be accepted.

The formula box holds an expression over p1, p2 and so on, where the numbers count the filled legs. Three pieces of code touch it here: the handler that writes the default, the active code handler that calls it, and the check before saving. Each works for the four default formulas, and each lets the user down once the formula is written by hand.

The first problem is loss. The active code handler calls `rdo_difference_CheckedChanged(null, null)` every time, and that handler always assigns one of the defaults to `txt_formula.Text`. Say two legs are filled, difference is selected and the user has written "p1-2*p2". Changing the active contract turns this into "p1-p2" without a word. The form is opened for existing strategies as well as new ones, so the formula lost can be one that was settled long ago.

The second problem is the substitution in `FormulaValidate`. It runs a plain text replace of "p1" with "1", then "p2" with "2", for as many legs as are filled. Plain replacement knows nothing about where a name ends. With two legs, "p12" becomes "12" and "p1p2" also becomes "12". Both are then ordinary numbers, so the evaluator has no reason to return NaN and the typo is probably saved as a constant.

The third problem is silence. With two legs, "p1-p3" becomes "1-p3", because the loop never reaches the third name. Whether the evaluator answers with NaN or throws, the method returns false and shows nothing. The user presses save, nothing happens, and nothing points at the formula box. The neighbouring checks all show a message and most of them move the focus, so this one is the exception.

The last gap is a formula such as "p1-p2" while three legs are filled. It evaluates perfectly well, so it passes, yet the third contract has no influence on the spread. That is probably a leftover from before the third leg was added, but I can't rule out that somebody means it.

For the loss, I keep the radio button handler as the place that writes a default and make only the active code handler conditional. It calls the other handler when the box is blank or holds one of the four default texts, and otherwise leaves the text alone. A default formula therefore still follows the legs: "p1-p2" becomes "p1-p2-p3" when the active code is the last of three boxes to be filled. Switching between difference and ratio still writes a default over anything, because there the user is asking for the other kind.

I could have put the condition inside `rdo_difference_CheckedChanged` and treated a null sender as the signal. I decide against it, since the same call may well be made for other code boxes, and something may rely on it to reset the text. A condition at this one call site changes exactly the case I can reason about. The four default texts become constants, so that writing a default and recognising one cannot drift apart.

For the variables, I split the formula into words, a word being an unbroken run of letters, digits, underscores and dots. A word that contains p directly followed by a digit is clearly meant as a leg, so it has to equal one of the names of the filled legs exactly. Under the new lines "p12", "p1p2" and "2p1" are each one word that matches no leg, and all are refused. Other words, such as a number or a function name, go to the evaluator untouched, because I don't want to guess which functions it supports.

Substitution then works on the same words, and the values stay the leg numbers used now. "p1/(p2*p3)" with three legs still becomes "1/(2*3)", so the evaluator receives the same text for a correctly written formula. I considered sample values closer to real prices, but that could change the verdict on formulas accepted today and would fix none of the problems above.

The refusal for a wrong variable names the offending words and lists what is available, for example p1 and p2 each with its contract code. That list matters because the numbering skips empty boxes: if the first passive box is empty, p2 means the second one. A single method now produces these names, and both checks and the choice of default use it. The new texts are literals rather than text keys, because a key would need an entry in the text resources first; the title still comes from the existing key.

An exception from the evaluator needs care. If it reached the catch in `FormulaValidate`, the user would again see nothing. I therefore wrap the evaluation on its own: it logs the exception and returns NaN, and the caller treats NaN as a formula that cannot be evaluated, shows that message and focuses the box. Only NaN counts as failure, as now, so an infinite result is judged no differently than before.

A left-out leg becomes a question rather than a refusal, in the same OK and Cancel form that the minimum price change uses. Refusing outright would block a saved strategy whose owner intends it. I ask at the very end of `Check`, once everything else has passed, so the user is not asked again after each unrelated mistake. Cancel returns to the formula box. A formula with no variables at all, such as "5", lists every filled leg in that question.

One interaction still has to be checked. Loading a stored strategy into the form probably sets the active code and so runs the same handler. If the loading code writes the formula itself after it sets the active code, the result is right. If it relied on the handler to reset the box, a custom formula from the previously shown strategy would remain.

Tests should pin down that "p1-p2" with two legs and "p1/(p2*p3)" with three pass without any question, and that "p12", "p1p2" and "p1-p3" with two legs are refused with a message and focus. "p1-p2" with three legs should save on OK and not on Cancel. "p1-2*p2" should survive a change of active code, while a blank or default formula should still be rebuilt.

@@ -6,11 +6,15 @@
  * showing a message and focusing the control at fault. The per-leg checks look each code box up in
  * tradeDic (code box to StockInfo) and in controlGroupDic, so InitControlGroupDic must fill the
  * latter before CodeValidate runs. The numeric helpers treat disabled controls as valid, so only
- * the parameters that apply are enforced.
+ * the parameters that apply are enforced. In a formula, p1, p2, ... name the filled legs in order. A
+ * variable that fits no filled leg is rejected, and a filled leg that the formula leaves out has to
+ * be confirmed by the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using BaseLib;
@@ -30,6 +34,17 @@
 {
     public partial class FormStrategyCreateNew : DummyDoc, FormInterface
     {
+        // Default spread formulas for two and for three filled legs.
+        private const string FORMULA_DIFFERENCE_2 = "p1-p2";
+        private const string FORMULA_DIFFERENCE_3 = "p1-p2-p3";
+        private const string FORMULA_RATIO_2 = "p1/p2";
+        private const string FORMULA_RATIO_3 = "p1/(p2*p3)";
+
+        // A word of a formula: an unbroken run of letters, digits, underscores and dots.
+        private static readonly Regex formulaWordRegex = new Regex(@"[\w.]+");
+        // A word that contains p directly followed by a digit is meant as a leg variable.
+        private static readonly Regex legVariableRegex = new Regex(@"p\d");
+
         /// <summary>
         /// Loads the strategy of the selected grid row into the form's controls through
         /// InitControlValue. With no grid, or no selected row, it returns without changing
@@ -217,48 +232,49 @@
         {
             try
             {
-                var cnt = this.tradeDic.Count(x => !blf.isNull(x.Key.Text));
-                // Three terms are used only when every code box in tradeDic is filled. Example:
-                // all three filled with difference selected gives "p1-p2-p3". If any box is empty,
-                // the two-term form is used.
-                if (cnt == this.tradeDic.Count)
-                {
-                    if (rdo_difference.Checked)
-                    {
-                        txt_formula.Text = "p1-p2-p3";
-                    }
-                    else
-                    {
-                        txt_formula.Text = "p1/(p2*p3)";
-                    }
-                }
-                else
-                {
-                    if (rdo_difference.Checked)
-                    {
-                        txt_formula.Text = "p1-p2";
-                    }
-                    else
-                    {
-                        txt_formula.Text = "p1/p2";
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                blf.logException(exp);
-            }
-        }
-
-        /// <summary>
-        /// Runs when the active code changes. It rebuilds the default formula, refreshes
-        /// currentUserId from GetUserId and reloads the trade time list.
+                txt_formula.Text = BuildDefaultFormula();
+            }
+            catch (Exception exp)
+            {
+                blf.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the default formula for the selected spread kind. Three terms are used only when
+        /// every code box in tradeDic is filled; if any box is empty, the two-term form is used.
+        /// </summary>
+        private string BuildDefaultFormula()
+        {
+            bool allFilled = GetLegVariables().Count == this.tradeDic.Count;
+            if (rdo_difference.Checked)
+            {
+                return allFilled ? FORMULA_DIFFERENCE_3 : FORMULA_DIFFERENCE_2;
+            }
+            return allFilled ? FORMULA_RATIO_3 : FORMULA_RATIO_2;
+        }
+
+        /// <summary>
+        /// True when the text is neither blank nor one of the default formulas.
+        /// </summary>
+        private bool IsCustomFormula(string formula)
+        {
+            string[] defaults = { FORMULA_DIFFERENCE_2, FORMULA_DIFFERENCE_3, FORMULA_RATIO_2, FORMULA_RATIO_3 };
+            return !blf.isNull(formula) && !defaults.Contains(formula.Trim());
+        }
+
+        /// <summary>
+        /// Runs when the active code changes. It rebuilds the default formula unless the user wrote
+        /// a custom one, refreshes currentUserId from GetUserId and reloads the trade time list.
         /// </summary>
         private void txt_active_code_UserControlValueChanged(object sender, ZDTextBoxBack.TextChangeEventArgs e)
         {
             // The formula handler reads neither sender nor e, so passing null is enough to reuse
             // it here.
-            rdo_difference_CheckedChanged(null, null);
+            if (!IsCustomFormula(txt_formula.Text))
+            {
+                rdo_difference_CheckedChanged(null, null);
+            }
 
             currentUserId = GetUserId();
 
@@ -269,8 +285,9 @@
         private bool Check()
         {
             // Order: strategy code, strategy name, legs, duplicate legs, formula, minimum price
-            // change, numeric parameters, then the three-leg rule. The first failure returns
-            // false. An unexpected exception is logged and also returns false.
+            // change, numeric parameters, the three-leg rule, then the question about legs that
+            // the formula leaves out. The first failure returns false. An unexpected exception is
+            // logged and also returns false.
             try
             {
                 Control control;
@@ -363,7 +380,8 @@
 
                 //表达式
                 if (!ControlValueValidateNull(txt_formula, "Msg_Content_100478")) { return false; }
-                // Runs only after the formula is known to be non-empty.
+                // Runs only after the formula is known to be non-empty. It shows its own message
+                // for a wrong variable and for a formula that cannot be evaluated.
                 if (!FormulaValidate(txt_formula)) { return false; }
 
 
@@ -455,6 +473,9 @@
                         return false;
                     }
                 }
+                // Asked last, so the user is not asked again after each unrelated mistake.
+                if (!FormulaLegUsageValidate(txt_formula)) { return false; }
+
                 // Reached only when every check above has passed.
                 return true;
             }
@@ -699,20 +720,27 @@
         //Formula表达式校验
         private bool FormulaValidate(ZDTextBoxBack control)
         {
-            // Replaces p1, p2, ... with the leg numbers 1, 2, ..., counting only the filled legs,
-            // then evaluates the result. Example: "p1/(p2*p3)" with three legs becomes "1/(2*3)".
-            // A NaN result fails without showing a message here.
+            // Every leg variable must name a filled leg exactly, and the formula must evaluate.
+            // Example: with two legs "p1-p2" passes, while "p1-p3", "p12" and "p1p2" fail.
             try
             {
                 string formula = control.Text;
-                var stocks = this.tradeDic.Where(x => !blf.isNull(x.Key.Text)).Select(x => x.Value).ToList();
-                for (int i = 0; i < stocks.Count(); i++)
-                {
-                    formula = formula.Replace("p" + (i + 1), (i + 1).ToString());
-                }
-                double d = new ZDMathExpr().DoExpression(formula);
-                if (double.IsNaN(d))
-                {
+                var legs = GetLegVariables();
+                var unknown = formulaWordRegex.Matches(formula).Cast<Match>().Select(m => m.Value)
+                    .Where(w => legVariableRegex.IsMatch(w) && !legs.Any(x => x.Key == w))
+                    .Distinct().ToArray();
+                if (unknown.Length > 0)
+                {
+                    MessageBox.Show("表达式中的变量无法识别：" + string.Join(", ", unknown) + Environment.NewLine
+                        + "可用变量：" + Environment.NewLine + DescribeLegs(legs), blf.getTxtByKey("Msg_Title_200000"));
+                    control.Focus();
+                    return false;
+                }
+
+                if (double.IsNaN(EvaluateFormula(formula, legs)))
+                {
+                    MessageBox.Show("表达式无法计算，请检查运算符和括号", blf.getTxtByKey("Msg_Title_200000"));
+                    control.Focus();
                     return false;
                 }
 
@@ -722,6 +750,70 @@
             {
                 blf.logException(exp);
                 return false;
+            }
+        }
+
+        //Formula未使用合约确认
+        private bool FormulaLegUsageValidate(ZDTextBoxBack control)
+        {
+            // Lists the filled legs that the formula never mentions. Choosing OK accepts the
+            // formula as it is, and Cancel fails the check.
+            try
+            {
+                var words = formulaWordRegex.Matches(control.Text).Cast<Match>().Select(m => m.Value).ToList();
+                var unused = GetLegVariables().Where(x => !words.Contains(x.Key)).ToList();
+                if (unused.Count == 0)
+                {
+                    return true;
+                }
+
+                if (MessageBox.Show("表达式未使用以下合约，是否继续？" + Environment.NewLine + DescribeLegs(unused),
+                    blf.getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel) == DialogResult.OK)
+                {
+                    return true;
+                }
+                control.Focus();
+                return false;
+            }
+            catch (Exception exp)
+            {
+                blf.logException(exp);
+                return false;
+            }
+        }
+
+        //公式变量(p1,p2...)与合约代码，只计算已填写的合约
+        private List<KeyValuePair<string, string>> GetLegVariables()
+        {
+            return this.tradeDic.Where(x => !blf.isNull(x.Key.Text))
+                .Select((x, i) => new KeyValuePair<string, string>("p" + (i + 1), x.Key.Text))
+                .ToList();
+        }
+
+        //每行一个变量，例如 p1 = 合约代码
+        private string DescribeLegs(List<KeyValuePair<string, string>> legs)
+        {
+            return string.Join(Environment.NewLine, legs.Select(x => x.Key + " = " + x.Value).ToArray());
+        }
+
+        //Formula试算
+        private double EvaluateFormula(string formula, List<KeyValuePair<string, string>> legs)
+        {
+            // Puts the leg numbers in place of the variables. Example: "p1/(p2*p3)" with three
+            // legs becomes "1/(2*3)". An exception is logged and counts as NaN.
+            try
+            {
+                string expression = formulaWordRegex.Replace(formula, m =>
+                {
+                    int index = legs.FindIndex(x => x.Key == m.Value);
+                    return index < 0 ? m.Value : (index + 1).ToString();
+                });
+                return new ZDMathExpr().DoExpression(expression);
+            }
+            catch (Exception exp)
+            {
+                blf.logException(exp);
+                return double.NaN;
             }
         }
 
